The demo always writes its settings to a fixed example.xml and deletes it straight away, so nobody can open the XML it produced or try another file name. Let a file name be given on the command line, and add a --keep switch that leaves the file in place.

Today Main takes no arguments. The settings round trip hard-codes "example.xml" in four calls: SerializeXml, DeserializeXml, GetFilePath and DeleteFile. The file is deleted right after its path is printed. So the console shows where the XML was written, but by the time anyone looks it is gone. Anyone who wants to see how XmlSerializer lays out the Settings type has to change the code.

The smallest fix that stays in the spirit of a console demo is to read command-line arguments. Main becomes Main(string[] args). A literal "--keep" turns deletion off. The first other argument, if there is one, replaces "example.xml" as the file name. I keep the name in one local so all four ApplicationData calls use it, and they cannot drift apart. I could have made a given file name imply keeping it. But tying the two together would be surprising, and an explicit switch is easier to read in the output. A config file or environment variable would be heavier than a demo needs. Both new helpers come from System.Linq, which is already imported, so no new import is needed.

With no arguments the behaviour is the same as now. The file name is "example.xml", the same lines are printed, and the file is deleted at the end. With arguments "wall.xml --keep", the settings go to "wall.xml". The read-back line shows GetFilePath("wall.xml"), which is probably resolved under the application data folder. A final line says the file was kept, and DeleteFile is not called. "--keep" on its own keeps "example.xml". Extra names after the first are ignored. An unknown switch such as "--foo" would be taken as a file name, which is acceptable for a demo. The runtime never passes a null args array to Main, so no null check is needed.

A quick check should pin down three things. Running without arguments leaves no example.xml behind. Running with "--keep" leaves the file readable and deserializable to Name "Wall frame" and Count 3. A custom name is used consistently for writing, reading and the printed path.

@@ -34,8 +34,13 @@
             public int Count { get; set; }
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional file name replaces example.xml for the settings round trip; --keep leaves
+            // the settings file in place so the written XML can be opened after the run.
+            var keepFile = args.Contains("--keep");
+            var fileName = args.FirstOrDefault(arg => arg != "--keep") ?? "example.xml";
+
             var doc = new Document();
             var elbow = new FamilyInstance(doc) { MEPModel = new MechanicalFitting { PartType = PartType.Elbow } };
             var tee = new FamilyInstance(doc) { MEPModel = new MechanicalFitting() };
@@ -56,10 +61,17 @@
             var failures = new FailuresAccessor(new[] { new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB) });
             Console.WriteLine("Cannot make type: " + new CantReplaceWarningSwallower().PreprocessFailures(failures));
 
-            ApplicationData.SerializeXml(new Settings { Name = "Wall frame", Count = 3 }, "example.xml");
-            var settings = (Settings)ApplicationData.DeserializeXml(typeof(Settings), "example.xml");
-            Console.WriteLine("Settings read back: " + settings.Name + ", " + settings.Count + " (" + ApplicationData.GetFilePath("example.xml") + ")");
-            ApplicationData.DeleteFile("example.xml");
+            ApplicationData.SerializeXml(new Settings { Name = "Wall frame", Count = 3 }, fileName);
+            var settings = (Settings)ApplicationData.DeserializeXml(typeof(Settings), fileName);
+            Console.WriteLine("Settings read back: " + settings.Name + ", " + settings.Count + " (" + ApplicationData.GetFilePath(fileName) + ")");
+            if (keepFile)
+            {
+                Console.WriteLine("Settings file kept.");
+            }
+            else
+            {
+                ApplicationData.DeleteFile(fileName);
+            }
 
             foreach (var host in new[] { global_types.FRAME_HOST_TYPE.WOOD, global_types.FRAME_HOST_TYPE.FLOOR })
             {
